Only one test drives the tank by tapping a point on the map, and it spells out the tap by hand: wait for the ground collider under the point, project the point to the screen, then format a "tap" command. Any new tap test has to copy those lines. There is also no check for the two simplest uses of tapping. A tap on open ground should send a plain start-to-end path. A second tap while the tank is already driving should send a new path from where the tank has got to. Tapping a map point should take one line, and both of these cases should be covered.

The first test, TapOnTheGroundSendsAMoveWithAPathRoundTheBuilding, makes its tap in three steps. It waits with play.Until until OnGround reports the ground collider under the target. It asks GameController.instance.mainCamera.WorldToScreenPoint where the target shows. It passes play.Do a "tap x y" string built with string.Format and the invariant culture, with both coordinates rounded to whole pixels. None of these steps is specific to that test. Any test that wants to tap a spot on the map needs the same three, in the same order. Skipping the ground wait would make a tap fall through to nothing while the map is still loading.

I will wrap the three steps in one instance method, TapAt(Vector3 point). It has to be an instance method because it uses the play field, unlike the static helpers OnGround, PathOf and Number. It keeps the existing Assert.True around the ground wait, so a point that never gets ground under it still fails loudly. The first test then calls TapAt(target) and keeps its path checks as they are. Its own assertion that the target lies behind the building stays, so nothing in it is loosened.

I considered a helper that also waits for the next "move" and returns its path. That would hide the count passed to play.Sent("move").Length, and the count is the thing each test reasons about: one for the opening position report, two after the first tap, three after a second. Keeping the wait in each test keeps that count visible, so the helper only taps.

The first missing case is the easy one. A tap on ground with a clear line from the tank should give a path of exactly two points, start and end. Today only the path round the building is covered, and that test only says path.Length > 2. A pathfinder that padded a straight move with extra corners, or dropped the start point, would pass every current check. For the target I take (-0.8, 0, -0.6), the end of the path the VehicleController test already drives. Before tapping, the new test asserts that CollisionData.DoesLineCollide is false from the tank to that target. If the map ever changes under it, the test fails on the precondition and not on a confusing path length.

For that target, the expected "move" is the second one sent. PathOf should give path[0] within 0.01 of the tank's position and path[1] within 0.2 of (-0.8, 0, -0.6). These are the same tolerances the building test uses for its ends. The 0.2 allows for the tap being rounded to whole pixels and for where the ground raycast lands. Assert.Equal(2, path.Length) pins the straight case exactly.

The second missing case is retargeting. The building test stops after the tank has moved 0.1 from its start. Nothing checks what a tap does once the tank is on its way. The test I have in mind taps the same open target first, waits for the second "move", and then waits until PlayerController.GetPosition() is more than 0.1 from where the tank began, the same condition the building test uses. It then taps (-0.4, 0, -0.2) and waits for the third "move".

The start of that third path should be where the tank is now, not where it was. Matching path[0] against a position read just before the tap would be fragile: the tank keeps driving during the frames the Until takes before the move goes out. Two robust checks do the job instead. path[0] must be more than 0.1 from the old start. It must also be at least 0.1 closer to the first target than the old start was, because the tank drives straight toward it along a clear line. For example, with the tank at the origin, the first target is 1.0 away. A path starting at the old origin would break both checks. A path starting at, say, (-0.16, 0, -0.12) is 0.2 from the origin and 0.8 from the target, so it passes both.

The rest of the retargeting test reuses checks the building test already makes. The last point of the new path must be within 0.2 of (-0.4, 0, -0.2). Every segment of the path must be clear by CollisionData.DoesLineCollide. The "MoveTarget" marker must be enabled and sit within 0.2 of the new end. That last check guards against the marker staying on the first target after the second tap.

Nothing else in the class changes. The camera tests, the burning test and the half-render-size tap still send their "tap 480 630" and "drag" strings directly. Those are screen positions, not map points, so the helper does not apply to them. The constructor still waits for the first "move" before any test runs, and that is why the counts of two and three hold.

The helper and the two new cases together pin down three things. A tap on clear ground gives exactly start and end. A tap while driving starts from the tank's current place and moves the marker. And the way a map point becomes a tap is written once, the same way for every test.

@@ -42,6 +42,14 @@
         return value.ToString("0.0#########", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Taps the screen where <paramref name="point"/> shows, once the map's ground lies under it.</summary>
+    void TapAt(Vector3 point)
+    {
+        Assert.True(play.Until(() => OnGround(point)));
+        Vector3 at = GameController.instance.mainCamera.WorldToScreenPoint(point);
+        play.Do(string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", at.x, at.y));
+    }
+
     [Fact]
     public void TapOnTheGroundSendsAMoveWithAPathRoundTheBuilding()
     {
@@ -49,10 +57,7 @@
         Vector3 target = new Vector3(-0.6f, 0f, 1.95f);
         Vector3 tank = PlayerController.GetPosition();
         Assert.True(CollisionData.DoesLineCollide(tank.x, tank.z, target.x, target.z));
-        Assert.True(play.Until(() => OnGround(target)));
-
-        Vector3 at = GameController.instance.mainCamera.WorldToScreenPoint(target);
-        play.Do(string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", at.x, at.y));
+        TapAt(target);
         Assert.True(play.Until(() => play.Sent("move").Length == 2));
 
         Vector3[] path = PathOf(play.Sent("move")[1]);
@@ -75,6 +80,23 @@
     }
 
     [Fact]
+    public void TapOnOpenGroundSendsAStraightMove()
+    {
+        // Nothing stands between the tank and the target, so the path is its start and its end.
+        Vector3 target = new Vector3(-0.8f, 0f, -0.6f);
+        Vector3 tank = PlayerController.GetPosition();
+        Assert.False(CollisionData.DoesLineCollide(tank.x, tank.z, target.x, target.z));
+
+        TapAt(target);
+        Assert.True(play.Until(() => play.Sent("move").Length == 2));
+
+        Vector3[] path = PathOf(play.Sent("move")[1]);
+        Assert.Equal(2, path.Length);
+        Assert.True(Vector3.Distance(path[0], tank) < 0.01f);
+        Assert.True(Vector3.Distance(path[1], target) < 0.2f);
+    }
+
+    [Fact]
     public void VehicleControllerDrivesTheTankAlongItsPathToItsEnd()
     {
         Location location = PlayerController.instance.playerTank.location;
@@ -103,6 +125,33 @@
     }
 
     [Fact]
+    public void TapAgainWhileDrivingSendsAMoveFromWhereTheTankHasGot()
+    {
+        Vector3 first = new Vector3(-0.8f, 0f, -0.6f);
+        Vector3 second = new Vector3(-0.4f, 0f, -0.2f);
+        Vector3 tank = PlayerController.GetPosition();
+        Assert.False(CollisionData.DoesLineCollide(tank.x, tank.z, first.x, first.z));
+        TapAt(first);
+        Assert.True(play.Until(() => play.Sent("move").Length == 2));
+        Assert.True(play.Until(() => Vector3.Distance(PlayerController.GetPosition(), tank) > 0.1f));
+
+        // The new move starts on the way to the first target, not back where the tank began.
+        TapAt(second);
+        Assert.True(play.Until(() => play.Sent("move").Length == 3));
+
+        Vector3[] path = PathOf(play.Sent("move")[2]);
+        Assert.True(Vector3.Distance(path[0], tank) > 0.1f);
+        Assert.True(Vector3.Distance(path[0], first) < Vector3.Distance(tank, first) - 0.1f);
+        Assert.True(Vector3.Distance(path[path.Length - 1], second) < 0.2f);
+        for (int i = 0; i + 1 < path.Length; i++)
+            Assert.False(CollisionData.DoesLineCollide(path[i].x, path[i].z, path[i + 1].x, path[i + 1].z));
+        // The marker moves to the new target.
+        GameObject marker = GameObject.Find("MoveTarget");
+        Assert.True(marker.renderer.enabled);
+        Assert.True(Vector3.Distance(marker.transform.position, path[path.Length - 1]) < 0.2f);
+    }
+
+    [Fact]
     public void TapAboveTheMapAtHalfRenderSizeDrivesWhereTheCameraLooks()
     {
         PlatformOptions.instance.SetInt(PlatformOptions.OPTION_HIGH_RENDER_QUALITY, 0);
